The membership rule judges every provider entry against fixed numbers: at most 5 invalid password attempts, at least 1 non-alphanumeric character, a length of at least 8 and an attempt window of at least 30. A team whose own policy asks for 12 characters, or accepts a window of 10, cannot get findings that match it. Let whoever sets up the rule choose each of the four limits, and leave out a limit that their policy does not cover. A rule that is set up as today must report exactly what it reports now.

The rule compares four attributes of each membership provider with numbers written directly into the conditions. maxInvalidPasswordAttempts fails when it is greater than 5, minRequiredNonalphanumericCharacters when it is less than 1, minRequiredPasswordLength when it is less than 8, and passwordAttemptWindow when it is less than 30. Nothing on the class lets a user of the rule influence these numbers. The only public members near the top are Id and a constructor that takes the builder.

That is a real gap, because these numbers express a policy and policies differ. With the present lines, a provider with minRequiredPasswordLength="10" passes, since 10 is not less than 8, even for a team that demands 12. In the other direction, passwordAttemptWindow="10" is always recorded, since 10 is less than 30, even for a team that has settled on 10. The first team misses an entry it wants to see, and the second gets one it has to ignore on every run.

I want each limit to be a settable property on the rule, initialised to the number that stands in the condition today. The names follow the attributes they govern: MaxInvalidPasswordAttempts, MinRequiredNonalphanumericCharacters, MinRequiredPasswordLength and MinPasswordAttemptWindow. The last one gets a Min prefix because the attribute name alone does not say whether the limit is an upper or a lower bound. The other three names already carry their direction.

The obvious alternative is to pass the limits through the constructor. I prefer not to touch it. The rule is probably created by a container or in a list of rules, and a constructor with four more integers could change how it is resolved. Four neighbouring integers are also easy to pass in the wrong order. With properties, the present constructor call keeps its shape, and someone who cares about one limit sets only that one by name.

The task also asks for a way to leave a limit out. I make the properties int? and let null mean that the check is off. The tempting shortcut is a special number, but there is no good one. A lower limit of 0 would still fail a negative attribute value, and the attempts limit would need something like int.MaxValue, which says nothing to a reader. Null says directly that the policy has no opinion on that attribute.

C# makes this cheap. When an int is compared with an int? by the greater-than or less-than operator and the nullable side is null, the result is false. Each condition records a failure only when its comparison is true, so a null limit records nothing and no extra HasValue test is needed. This is easy to overlook, and it would break if someone rewrote a condition as a negated comparison, so I state it in a comment at the first check and say there that it holds for the other three as well.

Here is how the examples come out. With MinRequiredPasswordLength set to 12, minRequiredPasswordLength="10" gives 10 < 12, which is true, so the attribute is recorded with the text value "10". With MinPasswordAttemptWindow set to 10, passwordAttemptWindow="10" gives 10 < 10, which is false, so it passes. With that limit set to null, even passwordAttemptWindow="1" is not recorded. With the defaults left alone, both attributes behave as they do now: a length of 10 passes and a window of 10 is recorded.

The direction of the comparisons and their strictness stay as they are. A value equal to its limit passes in all four checks, so the attempts limit is the highest value that passes and the other three limits are the lowest values that pass. I write this next to the properties, because a person choosing a number has to know which side the boundary falls on. The int.TryParse guards in front of the comparisons also stay, so a value that is not a whole number is still skipped whatever the limit is.

I do not validate the limits. A negative lower limit is odd but harmless, since it simply lets more values pass, and throwing from a setter would add a failure mode that nobody asks for. The limits are meant to be set before Evaluate is called. If one rule instance is shared between several scans, which is probably the case, changing a limit during a scan could judge two providers differently, so the comment on the properties asks for them to be set first. I also leave the content of a finding alone: it carries the attribute's own value, not the limit it was measured against.

Several comments become wrong or incomplete once the numbers can vary. The ones beside the conditions state 5, 0, 8 and 30 as facts, so they have to speak of the limit and give those numbers as the behaviour of the defaults. The header should say that the limits can be changed or turned off. The comment on the final return speaks of passing all four checks, which reads badly when some of them are off, so it should speak of the checks that are in use.

Tests should first pin the defaults at their boundaries: 5 passes and 6 fails for attempts, 1 passes and 0 fails for non-alphanumeric characters, 8 passes and 7 fails for length, 30 passes and 29 fails for the window. Then each limit needs a case with a different value, again on both sides of the boundary, and a case with null where a value that fails by default is not recorded. One more case should set all four limits to null and expect null from Evaluate, which matches the header's promise for the situation where no provider fails.

@@ -2,6 +2,10 @@
  * Checks each membership provider entry against four password-policy limits. It returns one
  * finding per provider that fails at least one limit, and that finding carries the failing
  * attributes and the provider name as properties. It returns null when no provider fails.
+ *
+ * Each limit can be changed through a property of the rule, and a limit set to null is not
+ * checked. The defaults are at most 5 invalid attempts, at least 1 non-alphanumeric character,
+ * a length of at least 8 and an attempt window of at least 30 minutes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +18,23 @@
     public class WeakMembershipConfigRule : IConfigFileRule
     {
         public string Id { get { return "weak-membership-config"; } }
+
+        // The four limits below are what each provider entry is checked against. A value equal to
+        // its limit passes. Setting a limit to null turns that check off, for a policy that says
+        // nothing about the attribute. Set the limits before calling Evaluate, so that every
+        // provider is judged by the same numbers.
+
+        // The highest maxInvalidPasswordAttempts that passes.
+        public int? MaxInvalidPasswordAttempts { get; set; } = 5;
+
+        // The lowest minRequiredNonalphanumericCharacters that passes.
+        public int? MinRequiredNonalphanumericCharacters { get; set; } = 1;
+
+        // The lowest minRequiredPasswordLength that passes.
+        public int? MinRequiredPasswordLength { get; set; } = 8;
+
+        // The lowest passwordAttemptWindow that passes, in minutes like the attribute itself.
+        public int? MinPasswordAttemptWindow { get; set; } = 30;
 
         private readonly IConfigVulnerabilityBuilder _builder;
 
@@ -41,36 +62,42 @@
                         if (xmlNode1.SelectSingleNode("@maxInvalidPasswordAttempts") is XmlNode xmlNode2 &&
                             int.TryParse(xmlNode2.Value, out result))
                         {
-                            // More than 5 attempts fails. A value of 5 passes, and 6 is recorded
-                            // under the attribute name maxInvalidPasswordAttempts.
-                            if (result > 5)
+                            // More attempts than the limit fails. With the default limit of 5, a
+                            // value of 5 passes, and 6 is recorded under the attribute name
+                            // maxInvalidPasswordAttempts.
+                            // A comparison with a null limit is always false, so a check that is
+                            // turned off records nothing. The same holds for the other three
+                            // checks.
+                            if (result > MaxInvalidPasswordAttempts)
                                 keyValuePairs.Add(xmlNode2.Name, xmlNode2.Value);
                         }
 
                         if (xmlNode1.SelectSingleNode("@minRequiredNonalphanumericCharacters") is XmlNode xmlNode3 &&
                             int.TryParse(xmlNode3.Value, out result))
                         {
-                            // Fails only at 0 or below, so any provider that requires at least one
-                            // non-alphanumeric character passes.
-                            if (result < 1)
+                            // Fewer characters than the limit fails. The default limit of 1 fails
+                            // only at 0 or below, so any provider that requires at least one
+                            // non-alphanumeric character then passes.
+                            if (result < MinRequiredNonalphanumericCharacters)
                                 keyValuePairs.Add(xmlNode3.Name, xmlNode3.Value);
                         }
 
                         if (xmlNode1.SelectSingleNode("@minRequiredPasswordLength") is XmlNode xmlNode4 &&
                             int.TryParse(xmlNode4.Value, out result))
                         {
-                            // Lengths 0 to 7 fail and 8 passes. For example,
-                            // minRequiredPasswordLength="6" is recorded with the text value "6".
-                            if (result < 8)
+                            // A length under the limit fails. With the default limit of 8, lengths
+                            // 0 to 7 fail and 8 passes. For example, minRequiredPasswordLength="6"
+                            // is then recorded with the text value "6".
+                            if (result < MinRequiredPasswordLength)
                                 keyValuePairs.Add(xmlNode4.Name, xmlNode4.Value);
                         }
 
                         if (xmlNode1.SelectSingleNode("@passwordAttemptWindow") is XmlNode xmlNode5 &&
                             int.TryParse(xmlNode5.Value, out result))
                         {
-                            // A window under 30 fails, so passwordAttemptWindow="10" is recorded
-                            // and "30" is not.
-                            if (result < 30)
+                            // A window under the limit fails. With the default limit of 30,
+                            // passwordAttemptWindow="10" is recorded and "30" is not.
+                            if (result < MinPasswordAttemptWindow)
                                 keyValuePairs.Add(xmlNode5.Name, xmlNode5.Value);
                         }
 
@@ -90,7 +117,8 @@
                         }
                     }
 
-                    // Null when every provider entry passes all four checks.
+                    // Null when every provider entry passes all the checks that are in use, and so
+                    // also when all four limits are null.
                     return findingSensorsList;
                 }
 
